The job tree can only be driven with the mouse. Opening, editing, adding, deleting and copying a job all go through double-click or the right-click menu, so keyboard users have to open the context menu for every routine action. Please give the tree the usual shortcuts: Enter to open, F2 to edit, Insert to add, Delete to delete (still asking for confirmation), and Ctrl+C to copy the node's text.

In known-address download mode, the job shortcuts must leave root nodes alone, the same way opening them does today. Copy should work on any node.

Every tree action in this part of the form reaches the user through a mouse path. OpenNodeTag submits the selected job and is probably wired to the tree's double-click or open event. CopyNodeText, EditJob, AddJob and DeleteJob are context-menu handlers. Nothing listens for keys, so a user who moves through the tree with the arrow keys still has to open the context menu to act on the node they reached. The missing piece is a key handler on NavigationTree that sends a few familiar keys to these existing handlers.

Reusing those handlers is important because they already do their own checking. DeleteJob returns when nothing is selected and only removes the job after a Yes from MessageDialog.ShowMessage, then calls SetMenuEnabled(true). EditJob and AddJob return when there is no selection or projectContext is null, open JobEditForm modally and dispose it afterwards. CopyNodeText checks for a null node before calling Clipboard.SetDataObject. They all take (object, EventArgs), and a KeyEventArgs is an EventArgs, so the key handler can pass its own sender and event straight through. A shortcut then behaves exactly like the matching menu entry, including the delete confirmation.

Enter needs more care. OpenNodeTag sets Components.IsAutoDial to true before its root-node test. ValidateNodeSelection cancels the next selection change whenever that flag is set and then clears both the flag and Components.LastCheckTicks. That design fits a double-click, where the mouse-down that comes with the open request would otherwise move the selection. For a key press it is wrong. If Enter called OpenNodeTag, the user's next arrow key would be swallowed once and the selection would not move. So Enter does not go through OpenNodeTag. It applies the same root-node test and then calls SubmitJob on the node's Tag directly, with the flag left alone.

That root-node test currently exists as an inline expression in two places. UpdateMenuState computes isTopLevel from projectContext.IsDownloadFilesAtKnownAddresses() and TextCodec.GetParentNode, and OpenNodeTag repeats the same condition with its own arguments. I am moving the OpenNodeTag form into a small private method, IsLockedRootNode, so that OpenNodeTag and the key handler share it. OpenNodeTag keeps its order: flag first, then the test, then SubmitJob. Its comment stays correct.

I am leaving UpdateMenuState's own expression as it is instead of routing it through the new method. The call there passes different trailing arguments to GetSelectedNode and GetParentNode. Changing a line that works just to share code gains nothing for this feature. I only extend its comment so that a reader knows the shortcuts follow the same rule.

Next is what the job shortcuts should do on a locked root node. In known-address mode with a root node selected, UpdateMenuState disables entries 0, 2, 7, 8 and 14. OpenNodeTag refuses to submit such a node. I cannot tell from the index-based menu which entry is edit, add or delete, so I take the safe path: Enter, F2, Insert and Delete all do nothing on a locked root. That probably matches how the menu treats the same node, and in the worst case a shortcut refuses something the menu still allows. That is far better than letting Delete or Enter act on a node the rest of the form protects. Ctrl+C is different. CopyNodeText only reads the node's Text, and the menu's copy entry is probably not one of the top-level-gated entries, so copying works on every node.

Modifiers also need deciding. Ctrl+C matches only when Modifiers is exactly Control, so Ctrl+Shift+C and similar combinations fall through to the tree. The four job keys match only when no modifier is held. Shift+Delete and Ctrl+Enter therefore keep whatever default behaviour the tree has and do not trigger a job action. Any key the handler does not claim returns without touching the event, so the TreeView's built-in handling of arrow, Home, End and the numeric-keypad expand and collapse keys is unchanged.

When the handler does act, it sets Handled and SuppressKeyPress. Without SuppressKeyPress, Enter in a TreeView produces the system beep. F2 could also start a label edit if LabelEdit is on, which would be confusing while the edit dialog opens. Setting the flags after a Delete that the user then cancels in the confirmation dialog is still correct, because the key was consumed either way.

The handler reads the selection the same way the other handlers do, through ControlHelpers2.AsyncStreamState.GetSelectedNode on NavigationTree. It returns early when there is no node or projectContext is null. The null check on projectContext is needed here specifically, because IsLockedRootNode dereferences it. EditJob and AddJob already test it, but the key handler runs the root test before it reaches them.

The wiring goes into InitializeView, which runs once as the view comes up. A single KeyDown subscription on NavigationTree there is enough. It probably runs only once per form, so there is no risk of attaching the handler twice and running every shortcut twice. I place it after the form is activated and focused and before ResetSession, so the tree answers keys as soon as the session starts.

Two examples. Take known-address mode on and a root node selected. Today the user right-clicks and finds most job entries disabled, and a double-click sets the flag but submits nothing. With the shortcuts, Enter, F2, Insert and Delete all return without setting Handled, and Ctrl+C still places the root's text on the clipboard. Now take the mode off, with a child node whose Tag is a JobType. Enter calls SubmitJob with that job, and the user's next Down arrow moves the selection normally because IsAutoDial was never set. Delete shows the same confirmation the menu shows and removes the job only on Yes.

One existing weakness carries over to the shortcuts. Enter casts node.Tag to JobType exactly as OpenNodeTag and OpenSelectedJob do, so a node holding some other Tag type throws InvalidCastException in the same way. Changing that is outside this feature, and keeping the cast identical means the keyboard and mouse paths fail identically if that ever happens.

A test should press each of the five keys on a child node in both modes and confirm that the matching handler runs. With the mode on and a root selected, it should confirm that Enter, F2, Insert and Delete do nothing while Ctrl+C still copies. It should check that a Down arrow after Enter moves the selection instead of being cancelled by ValidateNodeSelection. It should check that Shift+Delete and an unhandled key such as Right reach the TreeView untouched. Finally, it should check that answering No to the delete confirmation leaves the job in the tree.

@@ -7,6 +7,8 @@
  * Components.LastCheckTicks: a quick second mouse-down or an open request sets the flag, the next
  * selection change is cancelled, and both values are then cleared. CreateTab and SetTabTitle build
  * and label browser tabs, and ShowTabContextMenu records which tab was right-clicked.
+ * HandleTreeKeyDown gives the tree Enter (open), F2 (edit), Insert (add), Delete (delete) and
+ * Ctrl+C (copy text) shortcuts that reuse the same handlers as the menu.
  */
 namespace Utilities
 {
@@ -56,7 +58,7 @@
 			// True only when the project is in known-address download mode and the selected node
 			// has no parent. For example, with that mode on and a root node selected, entries 0,
 			// 2, 7, 8 and 14 are disabled. With the mode off, they stay enabled even for a root
-			// node.
+			// node. The tree's job shortcuts refuse such a node through IsLockedRootNode.
 			bool isTopLevel = projectContext.IsDownloadFilesAtKnownAddresses() && TextCodec.GetParentNode<System.Windows.Forms.TreeNode>(ControlHelpers2.AsyncStreamState.GetSelectedNode<System.Windows.Forms.TreeView>(NavigationTree, '\u0224', 548), 258, '\u014E') == null;
 			WarehouseHelpers.SetMenuItemEnabled<System.Windows.Forms.MenuItem>(items[0], !isTopLevel, 240, 218);
 			WarehouseHelpers.SetMenuItemEnabled<System.Windows.Forms.MenuItem>(items[2], !isTopLevel, 924, 950);
@@ -230,11 +232,69 @@
 			// cancelled even when nothing is submitted.
 			Components.IsAutoDial = true;
 			// In known-address mode, root nodes are not submitted.
-			if (projectContext.IsDownloadFilesAtKnownAddresses() && TextCodec.GetParentNode<System.Windows.Forms.TreeNode>(node, 777, '\u0345') == null)
+			if (IsLockedRootNode(node))
 			{
 				return;
 			}
 			SubmitJob((Velrinia.WebSpider.JobType)node.Tag);
+		}
+
+		/// <summary>
+		/// True when the project downloads files at known addresses and the node has no parent.
+		/// Such a root node is not submitted by OpenNodeTag and is ignored by the tree's job
+		/// shortcuts.
+		/// </summary>
+		private bool IsLockedRootNode(System.Windows.Forms.TreeNode node)
+		{
+			return projectContext.IsDownloadFilesAtKnownAddresses() && TextCodec.GetParentNode<System.Windows.Forms.TreeNode>(node, 777, '\u0345') == null;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the job tree. Ctrl+C copies the selected node's text for any
+		/// node. Enter submits the job, F2 edits it, Insert adds a job and Delete deletes it after
+		/// confirmation; these four need no modifier and do nothing on a locked root node. Keys
+		/// that are not handled are left to the tree.
+		/// </summary>
+		private void HandleTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TreeNode node = ControlHelpers2.AsyncStreamState.GetSelectedNode<System.Windows.Forms.TreeView>(NavigationTree, '\u0101', 257);
+			if (node == null || projectContext == null)
+			{
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.C && e.Modifiers == System.Windows.Forms.Keys.Control)
+			{
+				CopyNodeText(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Modifiers != System.Windows.Forms.Keys.None || IsLockedRootNode(node))
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					// Submitted directly rather than through OpenNodeTag, so IsAutoDial is not set
+					// and the next arrow key still moves the selection.
+					SubmitJob((Velrinia.WebSpider.JobType)node.Tag);
+					break;
+				case System.Windows.Forms.Keys.F2:
+					EditJob(sender, e);
+					break;
+				case System.Windows.Forms.Keys.Insert:
+					AddJob(sender, e);
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					DeleteJob(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Suppressing the key press avoids the tree's beep on Enter and a label edit on F2.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -306,6 +366,8 @@
 			// invoke. The session is then reset.
 			ComponentCollection.ComponentEnumerator.ActivateForm<System.Windows.Forms.Form>(this, '\u0111', 360);
 			ReaderState.FocusControl<System.Windows.Forms.Control>(this, 883, 848);
+			// The tree's keyboard shortcuts are attached once, as the view comes up.
+			NavigationTree.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleTreeKeyDown);
 			ControlHelpers8.InvokeOnControl<System.Windows.Forms.Control, System.Delegate>(this, new ThreadEventWrapper(SplashScreen.CloseSplash), '\u01FD', 504);
 			ResetSession();
 			CanClose(this);
